The owner master data parameter goes wrong when its key items and its data items are registered from two different parameter builders. All properties follow whichever builder arrived last, so a value set through BanushiCodeKey or through a data property such as BanushiCode can land on an item that was never registered, and the registered item silently keeps its old value. Each property should reach the item that was actually registered for it, in either registration order. Registering from one shared builder, or registering only one of the two groups, must keep working as it does today.

The class keeps a single builder field, and both AddKeyItems and AddParameters assign it. Each method then registers items taken from the builder it has just received: one key item in the first, six data items in the second. The seven public properties all go through that same field. Registration is therefore tied to the builder each method was given, while property access is tied to the builder that came last. Those are the same thing only when both methods receive the same object.

Take builder A for the keys and builder B for the data, in that order. AddKeyItems registers A's BanushiCodeKey item, then AddParameters points the field at B and registers B's six items. Setting BanushiCodeKey to "123456" now writes to B's BanushiCodeKey item, which nobody registered. A's item, the registered one, keeps whatever it held before. Reading the property back returns "123456", so the object looks correct from outside while the key that was handed to the base is not set.

The opposite order fails on the other side. If AddParameters gets B first and AddKeyItems gets A afterwards, setting BanushiCode to "123456" writes to A's BanushiCode item, and so do the other five data properties with their own items. B's six registered items stay untouched. Nothing throws in either order, which is the worst part: the likely outcome is a statement run with an unset key or unset columns, though how the base treats an unset value is something I still have to check.

The cause is that one field answers two questions: which builder supplied the key item, and which supplied the data items. I give each question its own field. AddKeyItems stores into keyBuilder and registers from it, AddParameters stores into dataBuilder and registers from it, and neither touches the other's field. In the first example BanushiCodeKey then writes "123456" to A's item and BanushiCode writes to B's; in the second the result is the same, because order no longer matters.

Two plain fields alone would break something that works now. Today, after only AddParameters has run, BanushiCodeKey can still be read and written, because the shared field is set; after only AddKeyItems, the six data properties are usable too. The owner master DAO assigns the data properties and then BanushiCodeKey on the same object, so I cannot assume that both registrations always come before the assignments. I keep that by falling back: the key side uses keyBuilder, or dataBuilder if there is none yet, and the data side does the reverse.

I put that choice into two small private properties, BuilderForKey and BuilderForData, instead of repeating the fallback in fourteen accessors. Each public property keeps its name, its object type and its one-line form, and only the builder it goes through changes. With a shared builder both private properties return the same object, so every get and set reaches exactly the item it reaches today.

I considered rejecting a second, different builder with an exception. That would make the mismatch visible, but it would also turn a call sequence that both signatures allow into a failure, and it would forbid moving an object on to a fresh builder. I also considered copying values from the old builder to the new one whenever the field changes. That would overwrite values the new builder may already carry, and the properties would still end up pointing at one builder only. Following the registration is the smaller and more predictable rule.

One sequence deserves care. Once both methods have run, calling AddParameters again with a third builder C moves the data properties to C but leaves BanushiCodeKey on the builder that supplied the key. That follows from the rule, since the key item registered last is still the old one. A caller who wants the key on C has to call AddKeyItems with C before setting the key, where today the value could be set first. I expect a data parameter to keep one builder for its lifetime, in which case this never arises, but it is worth confirming against the base class.

Failure behaviour stays put in the ordinary cases. A builder of another type still fails the cast before anything is stored, so the earlier builder remains in use. Before either method has run, both fields are null, the fallback yields null, and a property access still throws NullReferenceException. The comments that describe one shared field and the last call winning become false, so I reword them to state the new rule.

Tests should pin down both orders with two distinct builders, checking the Value of the registered items directly and not only reading the property back, since the read-back already succeeds today. They should also cover one shared builder, each method run alone with all seven properties used, and the repeated AddParameters call, so that the fallback and the separation are both fixed.

@@ -1,9 +1,11 @@
 /*
  * Describes the owner master table to the data-parameter base. AddKeyItems registers one key item
  * and AddParameters registers six data items, both taken from a JvdBanushiMasterParameterBuilder
- * that each method stores in a field. The public properties read and write the Value of those same
- * builder items. A property can therefore be used only after one of the two methods has stored the
- * builder; before that the field is null and any property access throws NullReferenceException.
+ * that each method stores in a field of its own. BanushiCodeKey reads and writes the Value of the
+ * item AddKeyItems registered, the other properties those of the items AddParameters registered,
+ * so the two methods may be given different builders. While only one of them has run, every
+ * property uses the builder that one stored; before either has run, both fields are null and any
+ * property access throws NullReferenceException.
  */
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
@@ -17,8 +19,20 @@
     /// </summary>
     internal sealed class JvdBanushiMasterDataParameter : DataParameter
     {
-        /// <summary>ＪＲＡＶＡＮデータ：`馬主マスタ`テーブルのＤＡＯのパラメータビルダー</summary>
-        private JvdBanushiMasterParameterBuilder builder;
+        /// <summary>主キー・キー項目を登録したパラメータビルダー</summary>
+        private JvdBanushiMasterParameterBuilder keyBuilder;
+
+        /// <summary>データ項目を登録したパラメータビルダー</summary>
+        private JvdBanushiMasterParameterBuilder dataBuilder;
+
+        // Each side falls back to the other builder, so that all properties are usable as soon as
+        // either AddKeyItems or AddParameters has run.
+
+        /// <summary>主キー・キー項目のプロパティが使うパラメータビルダー</summary>
+        private JvdBanushiMasterParameterBuilder BuilderForKey { get { return this.keyBuilder ?? this.dataBuilder; } }
+
+        /// <summary>データ項目のプロパティが使うパラメータビルダー</summary>
+        private JvdBanushiMasterParameterBuilder BuilderForData { get { return this.dataBuilder ?? this.keyBuilder; } }
 
         /// <summary>
         /// コンストラクタ
@@ -37,12 +51,13 @@
         public override void AddKeyItems(ParameterBuilder builder)
         {
             // The cast throws InvalidCastException for any other builder type. Storing the builder
-            // here lets BanushiCodeKey work even when only the key items have been added.
-            this.builder = (JvdBanushiMasterParameterBuilder)builder;
+            // here ties BanushiCodeKey to the item registered below, even if AddParameters is given
+            // a different builder.
+            this.keyBuilder = (JvdBanushiMasterParameterBuilder)builder;
 
             // This table's key consists of this single item; it is a different builder member from
             // BanushiCode, which AddParameters adds as ordinary data.
-            this.Add(this.builder.BanushiCodeKey);
+            this.Add(this.keyBuilder.BanushiCodeKey);
         }
 
         /// <summary>
@@ -51,43 +66,43 @@
         /// <param name="builder">データパラメータのパラメータビルダー</param>
         protected override void AddParameters(ParameterBuilder builder)
         {
-            // This overwrites the field AddKeyItems set, so whichever of the two methods ran last
-            // decides which builder the properties read and write.
-            this.builder = (JvdBanushiMasterParameterBuilder)builder;
+            // The builder AddKeyItems stored is left alone, so the order in which the two methods
+            // run does not change which registered item a property reads and writes.
+            this.dataBuilder = (JvdBanushiMasterParameterBuilder)builder;
 
             // All six items are added unconditionally and in this fixed order, whatever the
             // database or DAO passed to the constructor.
-            this.Add(this.builder.BanushiCode);
-            this.Add(this.builder.BanushimeiHojinkakuAri);
-            this.Add(this.builder.BanushimeiHojinkakuNashi);
-            this.Add(this.builder.BanushimeiHankakuKana);
-            this.Add(this.builder.BanushimeiEur);
-            this.Add(this.builder.DrasarakuHyoji);
+            this.Add(this.dataBuilder.BanushiCode);
+            this.Add(this.dataBuilder.BanushimeiHojinkakuAri);
+            this.Add(this.dataBuilder.BanushimeiHojinkakuNashi);
+            this.Add(this.dataBuilder.BanushimeiHankakuKana);
+            this.Add(this.dataBuilder.BanushimeiEur);
+            this.Add(this.dataBuilder.DrasarakuHyoji);
         }
 
         /// <summary>データパラメータのテーブル名</summary>
         public override string TableName { get { return Constants.DbTableName.JvdBanushiMaster; } }
 
         /// <summary>主キー・キー項目の馬主コード</summary>
-        public object BanushiCodeKey { get { return this.builder.BanushiCodeKey.Value; } set { this.builder.BanushiCodeKey.Value = value; } }
+        public object BanushiCodeKey { get { return this.BuilderForKey.BanushiCodeKey.Value; } set { this.BuilderForKey.BanushiCodeKey.Value = value; } }
 
         /// <summary>馬主コード</summary>
-        public object BanushiCode { get { return this.builder.BanushiCode.Value; } set { this.builder.BanushiCode.Value = value; } }
+        public object BanushiCode { get { return this.BuilderForData.BanushiCode.Value; } set { this.BuilderForData.BanushiCode.Value = value; } }
 
         /// <summary>馬主名(法人格有)</summary>
-        public object BanushimeiHojinkakuAri { get { return this.builder.BanushimeiHojinkakuAri.Value; } set { this.builder.BanushimeiHojinkakuAri.Value = value; } }
+        public object BanushimeiHojinkakuAri { get { return this.BuilderForData.BanushimeiHojinkakuAri.Value; } set { this.BuilderForData.BanushimeiHojinkakuAri.Value = value; } }
 
         /// <summary>馬主名(法人格無)</summary>
-        public object BanushimeiHojinkakuNashi { get { return this.builder.BanushimeiHojinkakuNashi.Value; } set { this.builder.BanushimeiHojinkakuNashi.Value = value; } }
+        public object BanushimeiHojinkakuNashi { get { return this.BuilderForData.BanushimeiHojinkakuNashi.Value; } set { this.BuilderForData.BanushimeiHojinkakuNashi.Value = value; } }
 
         /// <summary>馬主名半角カナ</summary>
-        public object BanushimeiHankakuKana { get { return this.builder.BanushimeiHankakuKana.Value; } set { this.builder.BanushimeiHankakuKana.Value = value; } }
+        public object BanushimeiHankakuKana { get { return this.BuilderForData.BanushimeiHankakuKana.Value; } set { this.BuilderForData.BanushimeiHankakuKana.Value = value; } }
 
         /// <summary>馬主名欧字</summary>
-        public object BanushimeiEur { get { return this.builder.BanushimeiEur.Value; } set { this.builder.BanushimeiEur.Value = value; } }
+        public object BanushimeiEur { get { return this.BuilderForData.BanushimeiEur.Value; } set { this.BuilderForData.BanushimeiEur.Value = value; } }
 
         /// <summary>服色標示</summary>
-        public object DrasarakuHyoji { get { return this.builder.DrasarakuHyoji.Value; } set { this.builder.DrasarakuHyoji.Value = value; } }
+        public object DrasarakuHyoji { get { return this.BuilderForData.DrasarakuHyoji.Value; } set { this.BuilderForData.DrasarakuHyoji.Value = value; } }
 
     }
 }
